Skill descriptions have no way to state the cooldown, so it must be typed by hand and goes wrong when it differs per level. Let description text use [c] for the level's configured cooldown in turns, just as [r] gives the casting range. Both tags should also work for skills without parameters, where [r] currently shows up literally in the text.

GetDescription fills placeholders from the data of the requested level. Most of them belong to a numbered parameter: the raw text, the [a] form and the [p] form. The casting range is different, because it is one value for the whole level, yet [r] is replaced inside the loop over parameters. That has two consequences. The same replacement is attempted once per parameter although the first pass already settles it, and a skill with an empty parameter list never reaches it, which the summary comment openly admits. The cooldown has no tag at all, although it sits in the same level data, so an author can only write a fixed number into text that is shared by every level.

I could put a [c] replacement next to [r] in the loop, but it would inherit the same gap, and a skill with no parameters is just as likely to want its cooldown mentioned. Passing the cooldown as an additional numbered parameter would store the number twice and let the two copies drift. So I separate the two kinds of tag: the loop keeps the per-parameter ones, and a small private helper, ReplaceLevelTags, fills [r] and [c] once after it. The public signature stays as it is, and the skill description box, which shows GetSkillDescription, needs no change.

Take the text "Deals [0] within [r], cooldown [c]" with parameter "5", range 3 and cooldown 2. Today it gives "Deals 5 within 3, cooldown [c]"; afterwards it gives "Deals 5 within 3, cooldown 2". With "Pushes everyone within [r]", range 3 and no parameters, today's result still contains "[r]", while the new one reads "Pushes everyone within 3".

The number behind [c] needs a decision. ResetCooldown starts the counter one above the configured value, and the skill button shows that counter, so right after use the button can read 3 for a skill whose description says 2. I keep the configured value in the description, since that is the number the designer sets, and say so in the helper's comment. Running the level tags after the loop also keeps an existing property: a parameter whose own text contains [r] still gets it filled. One side effect is that a description already containing a literal [c] will now have it replaced; that is probably not present in the skill data, but it is worth a quick search.

There is one trap in moving the replacement out of the loop. A null description with an empty parameter list comes back as null today, because nothing is called on it, and an unconditional Replace would throw instead. The helper therefore returns null or empty text untouched. Tests should pin down [c] at two levels with different cooldowns, both tags with an empty parameter list, a cooldown of 0 giving "0", the unchanged [r] result when parameters exist, and the null description.

@@ -91,9 +91,9 @@
 
 		/// <summary>
 		/// For each parameter index k, the method replaces [k] with the raw text, [ak] with the
-		/// value times two plus one, [pk] with the value as a percent, and [r] with the casting
-		/// range. For example, parameter "2" turns [a0] into "5". With an empty parameter list the
-		/// loop never runs, so [r] stays in the text.
+		/// value times two plus one, and [pk] with the value as a percent. For example, parameter
+		/// "2" turns [a0] into "5". The tags for the level itself, [r] and [c], are filled once
+		/// afterwards, so they also work with an empty parameter list.
 		/// </summary>
 		public string GetDescription(int level) {
 			string outputDesc = skillDescription;
@@ -113,11 +113,26 @@
 					// same under any locale; at most two decimals, so "1.2" gives 120, not 120.00001.
 					outputDesc = outputDesc.Replace(tag, (float.Parse(desiredData.parameterList[k], System.Globalization.CultureInfo.InvariantCulture) * 100f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
 				}
-
-				outputDesc = outputDesc.Replace("[r]", desiredData.castingRange.ToString());
 			}
 
-			return outputDesc;
+			return ReplaceLevelTags(outputDesc, desiredData);
+		}
+
+		/// <summary>
+		/// Replaces the tags whose value belongs to the level and not to one parameter: [r] with
+		/// the casting range and [c] with the cooldown in turns. The cooldown is the configured
+		/// value, without the extra turn that ResetCooldown puts on the counter; for example, a
+		/// cooldown of 2 turns [c] into "2".
+		/// </summary>
+		private static string ReplaceLevelTags(string desc, SkillData.UpgradeableSkillData levelData) {
+			// A skill without a description has no tags to fill, and Replace would throw on null.
+			if (string.IsNullOrEmpty(desc))
+				return desc;
+
+			desc = desc.Replace("[r]", levelData.castingRange.ToString());
+			desc = desc.Replace("[c]", levelData.cooldown.ToString());
+
+			return desc;
 		}
 
 		public SkillData.SkillTypes GetSkillType() {
